The four writable COM properties of the junction surface condition map (Length, Name, TireParameter and Width) each repeat the same block in their setters when no invoke is needed: hold an AutomationFlag, check IsValid, assign, otherwise throw "Object is invalid." Any change to that behaviour has to be made identically in four places, and nothing stops one copy from drifting. The invalid-object handling on the write path should be written once and shared by all four setters. Clients must see exactly the same results and exceptions as today.

Each setter on IMAJunctionSurfaceConditionMap first checks m_STAInvoker.InvokeRequired and hands the call to the invoker if needed. Otherwise it runs an eleven- to thirteen-line block: open a using over a new AutomationFlag( true ), test IsValid, assign the value through ISurfaceConditionMapInternal or IJunctionSurfaceMapInternal, and otherwise throw a COMException with the text "Object is invalid.". The four copies differ only in which internal member receives the value. This is plain copy-and-paste, and the setters are where drift is most likely, because the message text and the flag handling appear four times in nearly the same shape.

I want one private helper that takes the assignment as an Action. It holds the flag, runs the assignment when IsValid is true, and throws the same COMException otherwise. Each setter's else branch then shrinks to one call that passes a lambda assigning value to the right internal member. Action comes from System, which the file already imports, so no new import is needed. The helper sits in the "Additional methods" region next to DisableElement, which is where the class keeps its own non-interface members.

I am deliberately not folding the InvokeRequired dispatch into the helper. That branch builds a typed STACallWrapperVoid<T> per property and passes value as the invoker's argument, so the invoked call re-enters through the COM interface. Generalising it would mean reworking how those wrappers are built, and the re-entry through the interface cast is exactly what makes the invoked call land in the else branch. The dispatch lines stay as they are.

I am also leaving the getters alone in this step. They use a different shape, returning from inside the using and throwing after the if, and they would need a generic Func<T> variant. Keeping this change to the write path keeps it small and easy to review. The getters can follow the same route later. Moving the helper into the base class SurfaceConditionMapAutomation is tempting, but sibling automation classes probably have their own variations and I would still have to check them, so the helper stays private here.

Behaviour must not change at all. The AutomationFlag is still created before IsValid is read and disposed on every exit, including the throw, because the using now lives in the helper and wraps both the check and the call. The assignment runs inside the lambda, after the flag is held and after IsValid has been checked, exactly as before. The lambda captures value from the setter, so the value written is the one the caller passed. If the internal setter itself throws, that exception still propagates through the using unchanged. The exception type and message text are identical.

Two examples. On a valid map with no invoke required, assigning 3.5 to Width through the COM interface holds the flag and sets ISurfaceConditionMapInternal.Width to 3.5; that happens today and afterwards alike. On a map that DisableElement has invalidated, assigning "A" to Name throws COMException("Object is invalid.") without touching IJunctionSurfaceMapInternal.Name, both now and afterwards. When InvokeRequired is true, the wrapper re-enters the same setter, which then takes the else path and reaches the helper, so both paths still converge on the same check.

The existing comments inside the Length and Name setters explain that an invalid map throws and assigns nothing. They remain true, so I keep them as single-line comments above the helper call rather than inside an else branch that no longer exists there. The doc comments on Length and Width still hold, since both still read and write through ISurfaceConditionMapInternal and still throw the same exception in both directions.

A test should pin down three things for each of the four setters. A write on a valid map reaches the internal member with the given value. A write after DisableElement throws COMException with the message "Object is invalid." and leaves the internal value as it was. A write that goes through the invoker path ends in the same outcome. Getters need no new cases, because they are untouched.

@@ -73,6 +73,25 @@
             base.DisableElement();
         }
 
+        /// <summary>
+        /// Runs a write to the internal interfaces while an AutomationFlag is held, or throws the
+        /// invalid-object COMException without running it when IsValid is false.
+        /// </summary>
+        private void WriteIfValid( Action write )
+        {
+            using ( AutomationFlag flag = new AutomationFlag( true ) )
+            {
+                if ( IsValid )
+                {
+                    write();
+                }
+                else
+                {
+                    throw new COMException( "Object is invalid." );
+                }
+            }
+        }
+
 		#endregion Additional methods
 
 		#region IMSurfaceFeature interface implementation
@@ -119,18 +138,8 @@
                 }
                 else
                 {
-                    using ( AutomationFlag flag = new AutomationFlag( true ) )
-                    {
-                        if ( IsValid )
-                        {
-                            ( ( ISurfaceConditionMapInternal )this ).Length = value;
-                        }
-                        else
-                        {
-                            // Writing to an invalid map throws and assigns nothing.
-                            throw new COMException( "Object is invalid." );
-                        }
-                    }
+                    // Writing to an invalid map throws and assigns nothing.
+                    WriteIfValid( () => ( ( ISurfaceConditionMapInternal )this ).Length = value );
                 }
             }
         }
@@ -175,19 +184,8 @@
 				}
 				else
 				{
-					using ( AutomationFlag flag = new AutomationFlag( true ) )
-					{
-						if ( IsValid )
-						{
-							( ( IJunctionSurfaceMapInternal )this ).Name = value;
-						}
-						else
-						{
-							// Setting a name on an invalid map throws as well; nothing is
-							// assigned.
-							throw new COMException( "Object is invalid." );
-						}
-					}
+					// Setting a name on an invalid map throws as well; nothing is assigned.
+					WriteIfValid( () => ( ( IJunctionSurfaceMapInternal )this ).Name = value );
 				}
 			}
 		}
@@ -254,17 +252,7 @@
                 }
                 else
                 {
-                    using ( AutomationFlag flag = new AutomationFlag( true ) )
-                    {
-                        if ( IsValid )
-                        {
-                            ( ( ISurfaceConditionMapInternal )this ).TireParameter = value;
-                        }
-                        else
-                        {
-                            throw new COMException( "Object is invalid." );
-                        }
-                    }
+                    WriteIfValid( () => ( ( ISurfaceConditionMapInternal )this ).TireParameter = value );
                 }
             }
         }
@@ -328,17 +316,7 @@
                 }
                 else
                 {
-                    using ( AutomationFlag flag = new AutomationFlag( true ) )
-                    {
-                        if ( IsValid )
-                        {
-                            ( ( ISurfaceConditionMapInternal )this ).Width = value;
-                        }
-                        else
-                        {
-                            throw new COMException( "Object is invalid." );
-                        }
-                    }
+                    WriteIfValid( () => ( ( ISurfaceConditionMapInternal )this ).Width = value );
                 }
             }
         }
